GMsrsTreeShowRangeMoved starts as true in every process, and only code or the form's own checkbox can turn it off afterwards. Someone who never wants it, or who starts the program unattended, has to switch it off again on each run. Let the environment variable MSRS_TREE_SHOW_RANGE_MOVED choose the starting value: 0, false, no or off, in any letter case and with surrounding blanks ignored, starts it off. Unset, unreadable or any other text must leave it on as today. It should also be possible to ask what the variable currently requests without starting a new process.

The static constructor assigns true to GMsrsTreeShowRangeMoved unconditionally, right after the call that names its own type and before it initializes the first runtime unit. Nothing outside the process has a say in that value. The comment on the field says the same thing: it is true from type initialization until some code sets it to false.

I know that the tree form tests this flag, shows its inverse in CheckBoxRangeMoved, and writes the inverse of the checkbox back. So a user can already turn the behaviour off, but the choice lives in a static field and goes away with the process. The next start runs the same assignment and the flag is true again. For a person that is a small repeated annoyance; for an unattended start it is worse, because there is probably nobody to tick the box.

What is missing is therefore a starting value that can be chosen before the program runs. The right place for it is the assignment in the static constructor, since that is where the starting value is decided. If I set the flag anywhere later, static code in the units initialized below could see true first and false afterwards. Keeping the assignment where it stands preserves the existing guarantee that those units find the flag already settled.

I choose an environment variable over a few alternatives. A command line switch would have to coexist with whatever the main program does with its arguments, and an unfamiliar argument could probably be mistaken for something else. Saving the checkbox state between runs would bring in a stored format and would change what ticking the box means today. An environment variable needs neither: it can be set for one launch, for a script or for a whole account, and someone who does not know about it notices no difference.

The name has to be something people can type and search for, so it becomes a public constant, SHOW_RANGE_MOVED_VARIABLE, with the text MSRS_TREE_SHOW_RANGE_MOVED. It sits beside string constants that are resource keys, which invites a mistake: somebody might pass it to LoadResString or give it the resource attribute. I leave the attribute off and say in its comment, and in the header, that it is a literal variable name.

On values, I accept four words for off: 0, false, no and off. Everything else means on. With the variable unset, the present code gives true and the new code also gives true, because a null result returns early. With the variable set to 0, the present code still gives true, since it never looks, while the new code gives false. A value of " Off " with blanks around it is trimmed and lowered to off, so it gives false as well.

Unknown text needs a deliberate answer. A value such as disabled is not one of the four words, so it falls to the default branch and the flag stays true. I prefer that to guessing, because a typing error then leaves the program behaving as it does now instead of quietly hiding something. Words such as 1 or true need no case of their own; they land in the same branch and give the result their author expects.

The lowering uses the invariant culture. These are fixed configuration words, not text in the user's language, so the outcome should not depend on regional settings.

The place of this code makes failure more expensive than usual. An exception that escapes a static constructor makes the type unusable for the rest of the process, and here that would also take down the resource lookups and the flag that the form relies on. Reading an environment variable can raise a SecurityException where the permission is withheld. I catch exactly that one and return true, the same answer as for an unset variable. I do not catch more broadly, because nothing else in the method is expected to fail and a real defect ought to surface.

The reading goes into its own method, ReadShowRangeMoved, and I make it public. The static constructor runs once, so a test that could only observe the flag would need a new process for every value it wants to try. The method only reads and returns; it does not assign the flag. A caller can therefore ask what the environment requests right now without disturbing a choice the user has already made through the checkbox.

That separation also settles precedence. The variable decides the starting value only, and any later assignment wins, including the one from the form. Changing the variable while the program runs has no effect on the flag. I write this down at the constructor and at the field, since somebody could otherwise expect a live setting. One consequence deserves a remark: when the flag starts as false, the form probably never offers its checkbox, so the way back is to clear the variable and start again.

Several comments become untrue with this and have to follow. The field comment promises true from type initialization, and the comment above the assignment says that static code below already sees true. Both should speak of a starting value instead. The header lists what the unit declares and says what the constructor sets first, so it should mention the variable too. The field itself stays a public static bool with the same name, so code that reads or writes it compiles and behaves as before.

A test should set the variable through Environment.SetEnvironmentVariable, call the method, and restore the former value afterwards. I would pin null, 0, FALSE and " Off ", then 1 and disabled, expecting true for the first, false for the next three and true for the last two. A second check should call the method with the variable set to 0 and confirm that the flag keeps the value it had before the call. Confirming the starting value itself needs a separate process, one launched with the variable set to 0 and one without it.

@@ -1,10 +1,12 @@
 /*
- * Declares the resource keys, one message constant and one global flag of the MsrsTreeForm unit,
- * and sets the unit up when the type loads. The static constructor first sets
- * GMsrsTreeShowRangeMoved. It then makes the class constructors of the Delphi runtime, the VCL
+ * Declares the resource keys, one message constant, one environment variable name and one global
+ * flag of the MsrsTreeForm unit, and sets the unit up when the type loads. The static constructor
+ * first sets GMsrsTreeShowRangeMoved, which the environment variable can start as false. It then
+ * makes the class constructors of the Delphi runtime, the VCL
  * units and the related project units run one after another in a fixed order. Last, it calls
  * InitializeUnit, which is empty. No text is stored here: each TResourceKeyStringAttribute
  * constant is only a key, and LoadResString looks that key up at run time.
+ * SHOW_RANGE_MOVED_VARIABLE is not such a key: its text is the literal name of the variable.
  */
 using System;
 using System.Data.OleDb;
@@ -44,13 +46,26 @@
 		[Borland.Delphi.TResourceKeyStringAttribute]
 		public const string SQL_QUERY = "MsrsTreeForm:SQL_QUERY";
 		/// <summary>
+		/// Name of the environment variable that chooses the starting value of
+		/// GMsrsTreeShowRangeMoved. The values 0, false, no and off start the flag as false. Any
+		/// other value, or no variable at all, starts it as true.
+		/// </summary>
+		/// <remarks>
+		/// This is not a resource key, so it has no TResourceKeyStringAttribute and must not be
+		/// passed to LoadResString. Users type this name in scripts and settings, so changing the
+		/// text makes their existing setting stop working.
+		/// </remarks>
+		public const string SHOW_RANGE_MOVED_VARIABLE = "MSRS_TREE_SHOW_RANGE_MOVED";
+		/// <summary>
 		/// This is a C# const, so each assembly that uses it compiles in the value 1025. If the
 		/// value changes, those assemblies must be rebuilt to see the new number.
 		/// </summary>
 		public const System.UInt16 MSG_SHOW_MSG_AFTER_SHOW = 1025;
 		/// <summary>
-		/// This flag is process-wide and is read or written directly, with no locking. It is true
-		/// from type initialization until some code sets it to false.
+		/// This flag is process-wide and is read or written directly, with no locking. Type
+		/// initialization gives it its starting value: true, or false if the environment variable
+		/// named by SHOW_RANGE_MOVED_VARIABLE asks for that. After that it changes only when some
+		/// code assigns it.
 		/// </summary>
 		public static bool GMsrsTreeShowRangeMoved;
 		/// <summary>
@@ -63,6 +78,8 @@
 		/// The runtime runs this once, before the class is first used. Each RunClassConstructor
 		/// call runs that type's static constructor only if it has not run yet, and otherwise
 		/// returns. The listed units are therefore initialized in exactly this order.
+		/// The starting value of GMsrsTreeShowRangeMoved is also settled here, once per process.
+		/// Changing the environment variable later does not move the flag.
 		/// </summary>
 		static MsrsTreeForm()
 		{
@@ -70,8 +87,9 @@
 			// returns at once instead of entering it again.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MsrsTreeForm).TypeHandle);
 			// The flag is set before any dependent unit is initialized, so static code run by the
-			// calls below already sees true.
-			GMsrsTreeShowRangeMoved = true;
+			// calls below already sees its starting value. That value is true unless the
+			// environment variable turns it off.
+			GMsrsTreeShowRangeMoved = ReadShowRangeMoved();
 			// The Delphi runtime unit comes first, then the VCL units that build on it.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
@@ -111,6 +129,43 @@
 		public static void InitializeUnit()
 		{}
 		/// <summary>
+		/// Returns the value that the environment variable named by SHOW_RANGE_MOVED_VARIABLE
+		/// requests at the moment of the call. Letter case and surrounding blanks are ignored.
+		/// </summary>
+		/// <remarks>
+		/// This only reads. It does not assign GMsrsTreeShowRangeMoved, so a choice made while the
+		/// program runs is kept.
+		/// </remarks>
+		public static bool ReadShowRangeMoved()
+		{
+			string value;
+			try
+			{
+				value = System.Environment.GetEnvironmentVariable(SHOW_RANGE_MOVED_VARIABLE);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// The static constructor calls this method, and an exception that leaves it would
+				// make the whole class unusable. A variable that may not be read counts as unset.
+				return true;
+			}
+			if (value == null)
+			{
+				return true;
+			}
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "0":
+				case "false":
+				case "no":
+				case "off":
+					return false;
+				default:
+					// Unknown text keeps the flag on, so a typing error hides nothing.
+					return true;
+			}
+		}
+		/// <summary>
 		/// Private holder whose only member is a static field typed TMsrsTreeFrm. Because the class
 		/// is private, only this class can reach that field.
 		/// </summary>
